A port sometimes needs to make a building unavailable for a while, such as a shipyard under repair or a market shut during an event. Today there is no way to do that short of removing the building from the town, which makes it vanish from the picture. The building should stay drawn and keep its name tooltip, but the tooltip should show that it is closed. It should not light up under the mouse, and clicking it should do nothing until it is opened again. Reopening should bring back exactly the click behaviour it had before.

Right now a Building always behaves the same way once it is built. In update, if the mouse is over it and no store is open, tex becomes texHighlight and hovered becomes true. Otherwise it falls back to texNoHighlight with hovered false. draw then paints tex and, when hovered, shows a tooltip with the building's label. The click side is a single delegate, clickFunc. The mouse handler invokes it for every building whose name is not House. Tests also invoke it directly, for example on a supplier after hovering it. Nothing in this model can express a building that is present in the town but not open for business.

The only workaround is dropping the building from Port.buildings for that port. That also removes it from the drawn town, which is wrong visually, and it loses the object with its loaded textures. What I want instead is a state on the building itself. The building still draws, still answers the hover with a tooltip so the player learns why it does not respond, does not switch to the highlighted texture, and ignores clicks.

One option is a public bool field that the mouse handler checks before calling clickFunc. I do not want to lean on that. The click is dispatched from more than one place: the mouse handler loop, and tests that call clickFunc() straight away. Every such site would have to remember the check. Because clickFunc is the one thing all of them call, the cleaner approach is to swap it. On close, the current handler is stored in a private field and clickFunc becomes the existing nothing method. On reopen, the stored handler goes back. Every caller keeps calling b.clickFunc() exactly as it does now and gets the right behaviour for free.

That also argues against exposing the state as a writable public field. If someone set a public closed flag to true directly, the handler would not be swapped and the two would drift apart. So the flag stays private, changes go through close and reopen, and callers read it through isClosed. Lowercase method names match the rest of the class: update, draw, nothing.

The subclass constructors other than TownHouse assign clickFunc after the base constructor has run, so close has to capture whatever is in clickFunc at the moment it is called, not what the base constructor installed. Ports will call close after construction, when the proper handler such as UI.enterTavernWrapper or UI.enterSuppliesStore is already in place. Capturing at call time handles every subclass the same way, including TownSupplier, whose handler is not a Wrapper method.

Calling close twice must not overwrite the saved handler with nothing, or reopen would restore a dead handler. So close returns early when the building is already closed, and reopen returns early when it is not closed. Closing a TownHouse is harmless: its handler is already nothing, so the saved handler is nothing too. The parameterless Building() constructor leaves clickFunc null. Closing such a building saves null and installs nothing, and reopening puts null back, which is exactly its state before. I clear the saved field on reopen so it does not keep a stale delegate alive.

In update, the condition stays as it is, including the Port.currentStore == null part. While a store is open, every building, closed or not, still shows the plain texture and no tooltip. Inside the hovered branch, the texture becomes texNoHighlight when closed and texHighlight otherwise, while hovered is still set to true so the tooltip appears. The existing comment about Port.currentStore stays true, and I extend it to say why a closed building still reports hovered.

In draw, the label logic builds a local string that hides the field. It substitutes "House", "Town Hall" and "Supplies Store" where needed and otherwise uses the enum name. The closed marker has to come after those substitutions so it applies to the final label. Appending " (Closed)" to that local does that. The tooltip position, 20 pixels above the mouse, does not change.

Take a TownTavern today with the mouse over it and no store open. update sets tex to texHighlight and hovered to true. draw shows the tooltip "Tavern", and a click runs UI.enterTavernWrapper. After close() on that tavern, the same update sets tex to texNoHighlight and hovered to true. draw shows "Tavern (Closed)", and a click runs nothing. After reopen(), it is back to the highlight, "Tavern", and the tavern wrapper.

A TownInvestor behaves the same way. The open tooltip reads "Town Hall", and when closed it reads "Town Hall (Closed)", because the suffix goes on after the Investor substitution. A Shipyard closed while the mouse is away shows texNoHighlight and no tooltip, just as an open one does.

Existing callers are unaffected by default, because nothing starts closed. In the supplier test, hovering at supplier.x + 5, supplier.y + 5 still makes hovered true, and clickFunc() still enters the supplies store. The mouse handler's hit test reads b.tex.Width and b.tex.Height. tex is still assigned one of the two loaded textures every update, so the hit area is unchanged. The highlighted and plain textures are presumably the same size anyway.

Comments need mending where they would become incomplete. The clickFunc summary says it defaults to nothing for plain buildings and houses, and it now also needs to say that it is nothing while a building is closed. The header comment describes what a building does, and a sentence on closing belongs there. The TownHouse summary, which says clicking a house runs nothing, stays correct.

A test should pin down several things. Closing a supplier and hovering it leaves hovered true but tex equal to texNoHighlight. Invoking clickFunc while closed does not enter the store. isClosed reports true. After reopen, the handler is the original again and hovering gives texHighlight. It should also check that close, close, reopen restores the original handler rather than nothing, and that with Port.currentStore set, a closed building reports hovered false, like any other.

@@ -5,7 +5,8 @@
  * subclass constructor then loads its two textures from a path built from the building kind and
  * the TYPE passed in, sets its NAME, and usually sets a click handler and a centre offset pair
  * that differs for Desert. update must run before draw each frame, because draw relies on tex and
- * hovered as update leaves them.
+ * hovered as update leaves them. A building can be closed and reopened: while closed it keeps its
+ * plain texture under the mouse, its tooltip is marked closed, and its click handler does nothing.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -35,10 +36,20 @@
 		public int centerY;
 		/// <summary>
 		/// Defaults to nothing, so invoking it on a plain Building or a TownHouse has no effect.
+		/// While the building is closed it is nothing as well; reopen restores the earlier handler.
 		/// </summary>
 		public ClickFunction clickFunc;
 		public TYPE type;
 		public NAME name;
+		/// <summary>
+		/// True while the building is shut. Changed only through close and reopen so that
+		/// clickFunc is swapped in step with it.
+		/// </summary>
+		private bool closed = false;
+		/// <summary>
+		/// Handler that was installed when close was called; reopen puts it back.
+		/// </summary>
+		private ClickFunction openClickFunc;
 
 		public Building (int x, int y) {
 			this.x = x;
@@ -87,9 +98,10 @@
 
 		public void update () {
 			// While Port.currentStore is non-null, every building shows its plain texture and no
-			// tooltip, even under the mouse.
+			// tooltip, even under the mouse. A closed building still reports hovered so its
+			// tooltip can say it is closed, but it keeps its plain texture.
 			if (MouseHandler.isOverBuilding(this) && Port.currentStore == null) {
-				tex = texHighlight;
+				tex = closed ? texNoHighlight : texHighlight;
 				hovered = true;
 			} else {
 				tex = texNoHighlight;
@@ -110,6 +122,10 @@
 				} else if (this.name == NAME.Supplier) {
 					name = "Supplies Store";
 				}
+				// The closed marker follows whichever label was chosen above, e.g. "Town Hall (Closed)".
+				if (closed) {
+					name += " (Closed)";
+				}
 				// The tooltip is placed 20 pixels above the mouse position.
 				Misc.drawTooltip(name, MouseHandler.pos.X, MouseHandler.pos.Y - 20, true);
 			}
@@ -120,6 +136,40 @@
 		/// </summary>
 		public void nothing ()
 		{
+		}
+
+		/// <summary>
+		/// Shuts the building: it stops highlighting, its tooltip is marked closed and clicking it
+		/// runs nothing. The handler in place now is kept for reopen. Closing an already closed
+		/// building has no effect.
+		/// </summary>
+		public void close ()
+		{
+			if (closed) {
+				return;
+			}
+			closed = true;
+			openClickFunc = clickFunc;
+			clickFunc = new ClickFunction(nothing);
+		}
+
+		/// <summary>
+		/// Opens a closed building again and restores the click handler it had when it was closed.
+		/// Reopening a building that is not closed has no effect.
+		/// </summary>
+		public void reopen ()
+		{
+			if (!closed) {
+				return;
+			}
+			closed = false;
+			clickFunc = openClickFunc;
+			openClickFunc = null;
+		}
+
+		public bool isClosed ()
+		{
+			return closed;
 		}
 	}
 
